A station data model is meant to capture a station at one moment, but its building slots are not captured. The model keeps using the station's own slot collection, so a slot added to or dropped from the station afterwards also changes the model. In the other direction, GetStation gives every station it builds the model itself, so nothing keeps their collections apart. Give the model and each station built from it collections of their own, so that neither can add, drop or replace entries in the other's. Missing collections must stay missing, and what is sent must keep its format.

The constructor that takes a station treats its collections in two different ways. Units becomes a new dictionary of counts through ToDictionary, AttachedCardsBySlot becomes a new dictionary of card models, and both queues become new lists through Select and ToList. Buildings is the exception: it is assigned straight from station.Buildings. After the constructor returns, four of the five collections belong to the model and the fifth still belongs to the station.

That matters because the model describes one moment. If a building finishes after the model is made, the model can still list it in BuildingConstructionQueue, which is fixed, and also show its slot in Buildings, which is live. No single state of the station ever looked like that. The model is probably serialised some time after it is built, so there is a real gap in which this can happen, and a dictionary that changes while it is being enumerated can also throw.

A small example makes it plain. Take a station whose Buildings holds keys 1 and 2, and build a model from it. Then the station gains key 3. Under the present assignment model.Buildings.Count reads 3, because there is only one dictionary. With a copy taken in the constructor it reads 2, while station.Buildings reads 3. Dropping key 1 from the station instead gives a model with one slot today and a model with both slots afterwards.

The same gap exists in the other direction. Each case in GetStation passes this to the constructor of the matching station class. Those constructors probably turn the queues and cards into their own types, but Buildings has the same shape on both sides, so it is likely kept by reference. If so, calling GetStation twice on one model yields two stations with a single slot dictionary between them, and a change in one shows up in the other and in the model. How each station class stores the value still has to be checked, but the model should not depend on the answer.

For the constructor the fix is to copy the dictionary at the point of assignment. For GetStation I want every station constructor to receive a model that nobody else holds. The station classes keep their constructor signatures and keep reading the same property names. The only difference they can observe is that the collections they receive are not the ones held by the model on which GetStation was called.

I considered copying inside each station constructor instead. That would put the same rule in five classes, and the next station type could easily miss it. GetStation is the one place here where a model becomes a station, so the rule fits there. Having GetStation replace Buildings on the finished station is another option, but it relies on a setter being accessible on AStation, and it would come after the constructor had already worked with the shared dictionary.

To make the separate model I use MemberwiseClone and then replace the five collection properties. Writing out every member by hand would create another long list to keep in step, and a forgotten member would silently arrive at its default. With the clone, a new scalar property is carried over without any further work. Only a new collection needs a line in Detach, and the remark on the class says that collections are meant to be separate.

I copy all five collections in Detach, not only Buildings. Buildings is the likeliest to be kept by reference, but the promise is easier to state and to test when it covers every collection on the model. The cost is one shallow copy of each per station built, which I expect to be small next to building the station itself.

Null needs care. The parameterless constructor sets nothing, so a model can reach GetStation with a null Units or Buildings, and today the station constructor receives that null. Copying blindly would throw an ArgumentNullException before the constructor even ran. Both CopyEntries overloads therefore return null for null. A model with Buildings null passes null on now and does so afterwards, and a station whose Buildings is null still gives a model whose Buildings is null.

The comparer is the other detail. A dictionary can carry a comparer other than the default, and a serialiser may choose one for data it reads. Copying the entries alone would fall back to the default comparer without any sign of it. CopyEntries passes source.Comparer along, so lookups in the copy behave as they do in the source, and the keys and values are the same ones.

The copies are shallow. The BuildingSlot objects are still shared, so a change made inside a slot is still seen from both sides; what becomes separate is which slots exist and which object sits under each key. Going deeper would need a way to duplicate a BuildingSlot, and I do not want to guess at one. ResourceHandler is in a similar position: it is a single object and not a collection of entries, and it stays shared. I state both limits in the remarks on those properties so nobody reads more into the snapshot than it gives.

The choice of station class does not change. The five StationType values lead to the same five classes, and any other value still falls through to the same exception with the same text. Because Detach is called inside each case, an unknown type reaches the throw without any copying. The Key numbers and property types stay as they are, so the wire format is untouched, and a model sent straight after it is built carries the same slots as before.

One visible consequence is that code which builds a model and then alters station.Buildings, expecting the model to follow, will no longer see that. The same goes for code that alters a model after GetStation and expects the station to follow. Either would rest on an accident that, on the constructor side, holds for only one of the five collections. I think it is unlikely, but a quick search for writes to Buildings on a model is worthwhile.

Tests should pin both directions. Build a model from a station with two slots, add a third to the station, and expect two in the model and the same slot objects under the first two keys. Call GetStation twice on one model, add a slot to the first result, and expect the second result and the model to be unchanged. A station with null Buildings should give a model with null Buildings, and a dictionary with a custom comparer should still report that comparer on the model. An unknown StationType should still throw with its current message.

@@ -19,6 +19,10 @@
     /// <summary>
     /// The full data for a communicating a given station to the client.  This type gets converted to the appropriate drop in replacement for the Create call.
     /// </summary>
+    /// <remarks>
+    /// The model is a snapshot.  Its collections belong to it alone: they are shared neither with the station it was
+    /// created from, nor with the stations created by <see cref="GetStation"/>.
+    /// </remarks>
     [MessagePackObject(false)]
     public class StationDataModel
     {
@@ -168,6 +172,9 @@
         /// <value>
         /// The resource handler.
         /// </value>
+        /// <remarks>
+        /// The handler is a single live object and is passed on as it is.  It is not part of the snapshot.
+        /// </remarks>
         [Key(16)]
         public ResourceHandler ResourceHandler { get; set; }
 
@@ -204,6 +211,10 @@
         /// <value>
         /// The buildings.
         /// </value>
+        /// <remarks>
+        /// The dictionary belongs to this model, so slots can be added, dropped or replaced without affecting a station.
+        /// The slot objects themselves are shared.
+        /// </remarks>
         [Key(20)]
         public Dictionary<Int32, BuildingSlot> Buildings { get; set; }
 
@@ -352,7 +363,7 @@
             this.UnitProductionQueueMaxLength = station.UnitProductionQueueMaxLength;
             this.BuildingConstructionQueueMaxLength = station.BuildingConstructionQueueMaxLength;
             this.Units = station.Units.ToDictionary(u => u.Key, u => u.Value.Count);
-            this.Buildings = station.Buildings;
+            this.Buildings = CopyEntries(station.Buildings);
             this.AttachedCardsBySlot = station.AttachedCardsBySlot.ToDictionary(c => c.Key, c => new AttachedCardDataModel(c.Value));
             this.BuildingConstructionQueue = station.BuildingConstructionQueue.Select(c => new BuildingProductionDataModel(c)).ToList();
             this.UnitProductionQueue = station.UnitProductionQueue.Select(u => new UnitProductionDataModel(u)).ToList();
@@ -386,21 +397,70 @@
         }
 
         /// <summary>
-        /// Gets the completed station from the appropriate type.
+        /// Gets the completed station from the appropriate type.  Every call creates a new station, which receives
+        /// its own copy of the collections in this model.
         /// </summary>
         public AStation GetStation()
         {
             switch (StationType)
             {
-                case StationDataModelType.Station: return new Station(this);
-                case StationDataModelType.NPCStation: return new NpcStation(this);
-                case StationDataModelType.FOBStation: return new ForwardBase(this);
-                case StationDataModelType.AllianceStation: return new AllianceStation(this);
-                case StationDataModelType.SuperStructureStation: return new Shared.Commons.Entities.SuperStructures.SuperStructure(this);
+                case StationDataModelType.Station: return new Station(this.Detach());
+                case StationDataModelType.NPCStation: return new NpcStation(this.Detach());
+                case StationDataModelType.FOBStation: return new ForwardBase(this.Detach());
+                case StationDataModelType.AllianceStation: return new AllianceStation(this.Detach());
+                case StationDataModelType.SuperStructureStation: return new Shared.Commons.Entities.SuperStructures.SuperStructure(this.Detach());
             }
 
             // This should never be reached.
             throw new Exception($"StationType ({StationType}) was not found... failed to create station from DataModel. StationId = {Id}");
+        }
+
+        /// <summary>
+        /// Creates a copy of this model whose collections can be changed without affecting this model.
+        /// </summary>
+        /// <remarks>
+        /// All other members, and the entries inside the collections, are carried over as they are.
+        /// </remarks>
+        /// <returns>The model to create a station from.</returns>
+        private StationDataModel Detach()
+        {
+            var detached = (StationDataModel)this.MemberwiseClone();
+            detached.Units = CopyEntries(this.Units);
+            detached.Buildings = CopyEntries(this.Buildings);
+            detached.AttachedCardsBySlot = CopyEntries(this.AttachedCardsBySlot);
+            detached.BuildingConstructionQueue = CopyEntries(this.BuildingConstructionQueue);
+            detached.UnitProductionQueue = CopyEntries(this.UnitProductionQueue);
+            return detached;
+        }
+
+        /// <summary>
+        /// Copies the entries of a dictionary into a new one that uses the same comparer.
+        /// </summary>
+        /// <param name="source">The dictionary to copy.</param>
+        /// <returns>The new dictionary, or null when there is no source.</returns>
+        private static Dictionary<TKey, TValue> CopyEntries<TKey, TValue>(Dictionary<TKey, TValue> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<TKey, TValue>(source, source.Comparer);
+        }
+
+        /// <summary>
+        /// Copies the entries of a list into a new one, in the same order.
+        /// </summary>
+        /// <param name="source">The list to copy.</param>
+        /// <returns>The new list, or null when there is no source.</returns>
+        private static List<T> CopyEntries<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
         }
     }
 
